The PreConta mapping decides how PRE_CONTA_ID is generated only from the global CacheDados.UFAdotaPAFECF flag, read once while the map is built. Nothing else can choose the strategy. That makes it awkward to build a session factory or an in-memory test for one strategy while the cached flag says the other. It is also impossible to ask a built map which strategy it ended up with. We want to be able to build the map with an explicitly chosen key strategy and to read back the choice. Existing code that builds the map the usual way must keep behaving exactly as today.

Today the constructor of PreContaMap sets the table and then checks CacheDados.UFAdotaPAFECF. When the flag is true it maps Id to PRE_CONTA_ID with UnsavedValue(0) and GeneratedBy.Assigned(). Otherwise it uses the same column and unsaved value with GeneratedBy.Sequence("GEN_PRE_CONTA_ID"). The comment above that branch already stresses that the flag is read only once and that the strategy then stays fixed. The file header describes the same rule.

The weakness is that the static cache is the only input. A configuration built for a PAF-ECF store and one built for a store that uses the sequence cannot both come from this map in one process unless the global flag is flipped between builds. That flag is probably shared state that other parts of the program read too. Tests of the mapping have the same problem. To check the Assigned branch they must set a global flag first and remember to restore it. Once the map is built, nothing on it tells a caller which branch ran. The only way to find out is to inspect the generated NHibernate metadata.

What I want is a second public constructor that takes the choice as a bool, plus the existing parameterless one. The parameterless constructor chains to the new one, passing CacheDados.UFAdotaPAFECF. FluentNHibernate's assembly scanning creates maps through the parameterless constructor, so that path must stay. With the chain it gives the same mapping as today for both values of the flag. The flag is now read during constructor chaining, before base() and Table run, not just after them. It is still read exactly once per map instance, so the "fixed when the map is built" promise holds.

I also expose the choice as a read-only ChaveAtribuidaPeloChamador property with a private setter, assigned in the constructor. Callers that build a configuration can then log or assert which strategy is active without reaching into the mapping model. The sequence name moves into a public constant, SequenciaChave, that still holds "GEN_PRE_CONTA_ID". Anything that creates or checks the database sequence can then refer to the same name the map uses. The stored value does not change, so existing databases and their generator are untouched.

The Id mapping itself moves into a private method, MapearChave, that takes the bool and contains the same two Id calls as before. I considered leaving the if/else inline in the constructor, and it would work. A separate method keeps the constructor a flat list of column mappings, as the rest of it is. It also makes it clear that the key strategy is the one thing that varies. Id is an ordinary method of ClassMap, so calling it from a private helper during construction is no different from calling it inline.

An alternative the code suggests is to keep one constructor and make the flag source swappable, for example a static delegate that defaults to reading CacheDados. That would only move the global state somewhere else, and tests would still have to reset it. Passing the choice to the constructor keeps it local to the map instance, which is what a configuration builder or a test actually holds. A static override would not break the guarantee that the strategy cannot change once a map exists.

Consider two examples. With CacheDados.UFAdotaPAFECF true, new PreContaMap() today maps Id as Assigned. Under the new code it chains to the bool constructor with true, maps Assigned, and ChaveAtribuidaPeloChamador reads true. Same mapping, plus a readable answer. With the flag true, new PreContaMap(false) maps Id with GeneratedBy.Sequence(SequenciaChave), that is, "GEN_PRE_CONTA_ID", whatever the cache says, and the property reads false. That call has no equivalent today.

The edge cases are mostly about what stays the same. UnsavedValue(0) is kept in both branches, so an Id of 0 still marks a new object even when the caller assigns keys. The comment saying so stays, reworded, because it is still true. The comment that tied the strategy to reading the flag once moves in spirit to the parameterless constructor, since the bool constructor never reads the flag. The header comment must also describe the explicit choice, or it would wrongly claim the flag is the only input. Column mappings, indexes, the Itens collection and the references are untouched.

Nothing outside this class has to change. All existing construction goes through the parameterless constructor, directly or via reflection, and that still exists with the same behaviour. The constant and property are additions, and ClassMap<PreConta> remains the base type. Fluent configurations that register the map by type keep working. Code that wants the explicit strategy can add an instance built with the new constructor instead.

A test should build the map both ways and check the Id part of the generated mapping. The bool constructor with true must give an assigned generator. With false it must give a sequence generator named "GEN_PRE_CONTA_ID". In both cases the unsaved value must be 0 and the column PRE_CONTA_ID, and ChaveAtribuidaPeloChamador must equal the argument. A second test should set the cached flag each way and confirm the parameterless constructor follows it. That pins down that default behaviour did not drift. A small check that SequenciaChave still equals the old literal guards against someone renaming the generator by accident.

@@ -1,7 +1,9 @@
 /*
- * Maps the PreConta entity to table PRE_CONTA and picks its key strategy when the map is built:
- * when CacheDados.UFAdotaPAFECF is true the caller assigns the key, otherwise it comes from
- * sequence GEN_PRE_CONTA_ID. Scalar columns hold vehicle and consumer data, printed-document
+ * Maps the PreConta entity to table PRE_CONTA and picks its key strategy when the map is built.
+ * The strategy can be passed to the constructor explicitly; the parameterless constructor uses
+ * CacheDados.UFAdotaPAFECF instead. When the chosen value is true the caller assigns the key,
+ * otherwise it comes from sequence GEN_PRE_CONTA_ID (SequenciaChave). The chosen strategy can be
+ * read back from ChaveAtribuidaPeloChamador. Scalar columns hold vehicle and consumer data, printed-document
  * counters and printed texts. The items collection and several many-to-one references link the row
  * to customers, staff, an invoice and a conference report. The items collection neither cascades
  * nor owns its key, so saving a PreConta never writes its items.
@@ -14,22 +16,36 @@
 {
     public class PreContaMap : ClassMap<PreConta>
     {
+        /// <summary>
+        /// Name of the sequence that supplies PRE_CONTA_ID when the key is not assigned by the caller.
+        /// </summary>
+        public const string SequenciaChave = "GEN_PRE_CONTA_ID";
+
+        /// <summary>
+        /// True when this map was built with a key assigned by the caller, false when the key
+        /// comes from the sequence.
+        /// </summary>
+        public bool ChaveAtribuidaPeloChamador { get; private set; }
+
+        // The flag is read only once, when this constructor runs, so the key strategy stays
+        // fixed for any configuration built from this map.
         public PreContaMap()
+            : this(CacheDados.UFAdotaPAFECF)
+        {
+        }
+
+        // Builds the map with an explicit key strategy, independent of CacheDados. With
+        // chaveAtribuidaPeloChamador true the caller assigns the key, otherwise it comes from
+        // the sequence.
+        public PreContaMap(bool chaveAtribuidaPeloChamador)
             : base()
         {
             Table("PRE_CONTA");
 
-            // The flag is read only once, when this constructor runs, so the key strategy stays
-            // fixed for any configuration built from this map. With Assigned the caller must set
-            // Id before saving, and an Id of 0 still marks the object as new.
-            if (CacheDados.UFAdotaPAFECF)
-            {
-                Id(x => x.Id, "PRE_CONTA_ID").UnsavedValue(0).GeneratedBy.Assigned();
-            }
-            else
-            {
-                Id(x => x.Id, "PRE_CONTA_ID").UnsavedValue(0).GeneratedBy.Sequence("GEN_PRE_CONTA_ID");
-            }
+            // The strategy is fixed for any configuration built from this map. With Assigned the
+            // caller must set Id before saving, and an Id of 0 still marks the object as new.
+            ChaveAtribuidaPeloChamador = chaveAtribuidaPeloChamador;
+            MapearChave(chaveAtribuidaPeloChamador);
 
             // PLACA and the start timestamp name the same index, so schema generation builds one
             // composite index over both columns.
@@ -102,5 +118,17 @@
             Map(x => x.TipoVendaNumerico, "TIPO_CUPOM");
 
         }
+
+        private void MapearChave(bool chaveAtribuida)
+        {
+            if (chaveAtribuida)
+            {
+                Id(x => x.Id, "PRE_CONTA_ID").UnsavedValue(0).GeneratedBy.Assigned();
+            }
+            else
+            {
+                Id(x => x.Id, "PRE_CONTA_ID").UnsavedValue(0).GeneratedBy.Sequence(SequenciaChave);
+            }
+        }
     }
 }
